In the column-building helper, the settings for each display class's part of a column are written out by hand every time. The same assignments recur for documents, folders, custom links, the moniker and the application icon, and the code that records those accessors for selection is repeated once per class. A slip in any one copy gives a column that is wrong for just one class, which is easy to miss. We want each of these rules stated once, so that adding or changing a column is a small, safe job. Columns, accessors, types and selected properties must stay exactly as they are today.

A column in this helper is a FieldDisplayInfo whose FieldDisplayInfoTable holds one further FieldDisplayInfo per display class. Each of those inner objects needs the same things: a Name, a Label equal to the Name, PROPERTY_ACCESSOR_SYNTAX as its syntax, a PropertyAccessor, and a place in the table under its class name. Today that recipe is typed out eight times across CreateRequiredProperty and CreateSystemProperty.

The eight copies differ in very little. The moniker branch has two, differing in relationship name and class. The class-qualified fallback has one, the application icon and ".NativeIds" have one each, and the ordinary path has three, for document, folder and custom link. What really varies is the class, the name and the accessor; the rest is noise that hides those three values from a reader.

The reading side has the same shape. UpdateSelectProperties checks the table for the document, folder, custom folder and custom link classes, and each check is followed by the same fetch, cast and AddProperty call. The custom link block even calls its local folderFieldInfo, which shows how these blocks come about by copying. If someone adapts a block and forgets one of its class constants, the code still compiles and records an accessor under the wrong class.

The cause is simply that there is no operation for "give this column a sub-entry for that class", nor one for "record this class's accessor". I want both to exist as private methods next to the builders, with the public methods reduced to the decisions that belong to them: which classes a column covers and what each one reads. The public signatures stay untouched, because the view retrievers call AddRequiredProperties and UpdateSelectProperties directly.

The basic operation, AddClassSubEntry, takes the column, the class name, the property name and the accessor. It fills a new FieldDisplayInfo, stores it in the table and returns it. Keeping name and accessor as separate parameters matters, because the application icon is named after fieldName but reads "DocumentApplication:0:DMSApplication", and ".NativeIds" reads "ProjectID". A method that assumed the two were equal would not serve those branches.

Two thin methods sit on top of it. AddDirectSubEntry is for ordinary document and folder properties, where accessor and name coincide and where PropertyHelper.ECSYSTEM_KEY must carry typeof(ECTypedKey). AddMonikerSubEntry builds the backward relationship accessor from the relationship name and the field. Both keep a rule that now stands in two places in a single one, and neither is more than a few lines long.

The key type is the one trap here. It would be tempting to put that check into the basic operation so that every sub-entry gets it, but the class-qualified fallback sets no type at present, whatever the field name is. Moving the check down would change the result for a key requested through that route. So the fallback uses the basic operation and only the document and folder cases use the typed one. The custom link entry also stays with the basic operation, as it has no type check now.

I also considered driving everything from a table of classes and looping over it, and in UpdateSelectProperties going further and walking every key in FieldDisplayInfoTable. The second idea changes behaviour: a sub-entry for any class outside the four is ignored today, and it would suddenly be registered as a direct property. Some of those accessors are probably not direct properties at all, so the resulting query could break. Four explicit calls, in the present order, keep the boundary where it is and make it easy to see.

Take CreateSystemProperty with "FileName" as the document name and null for the folder. Under the present lines the document block creates a sub-entry with Name, Label and PropertyAccessor all equal to "FileName", and the folder block is skipped. Under the new lines the document check calls AddDirectSubEntry with "FileName", which gives the same three values, and the folder check still prevents a folder sub-entry. With "Description" as the document name, the custom link sub-entry reads PropertyHelper.URLPropName before and after.

For the moniker, take CreateRequiredProperty with PropertyHelper.DMSMonikerClassName and "Image". Today the document sub-entry is named "Image" and its accessor is the formatted specifier for "MonikerDocument", backward, followed by ".Image"; the folder one uses "MonikerFolder". AddMonikerSubEntry passes the same relationship name, direction and class to RelatedClassSpecifier.FormatString and appends the same suffix. The column itself keeps its longer name and its UsesJoinedTable attribute, since those assignments are not part of the repeated recipe.

One small leftover disappears along the way. CreateRequiredProperty creates descriptionDisplayInfo before it knows which branch it will take, so on the moniker path the object is built and never used. Once the fallback branch asks for its own sub-entry, that early local has no purpose. Nothing observable depends on it as far as I can tell, because it is never stored on that path.

The order of assignments shifts slightly for the key. At present Type is set before the accessor and before the sub-entry goes into the table; afterwards it is set on the object already in the table. The table holds a reference to that same object, so a reader after the method returns sees the type either way. This relies on Type being an ordinary property without side effects tied to the accessor, which is probably true but worth confirming against the library.

On the reading side, the guard has to stay in front of the property list's indexer. If the class has no sub-entry, RecordClassAccessor returns before touching dispClass2Properties, just as the present checks do, so no class is looked up there needlessly. A ".NativeIds" column shows the effect: its only sub-entry is for the document class, so "ProjectID" is recorded there and the other three calls do nothing.

Tests should pin down the values rather than the structure. I would check name, label, syntax and accessor for each class on an ordinary column, a document-only column, "Description", the application icon, ".NativeIds" and a moniker field. I would also check that the key carries typeof(ECTypedKey) on both document and folder sub-entries but gets no such type through the class-qualified fallback. For UpdateSelectProperties, one column with sub-entries for all four classes plus an unrelated fifth should record exactly four accessors, each under its own class.

@@ -62,6 +62,55 @@
         }
 
         /// <summary>
+        /// Adds the sub-entry for one display class to a column and returns it. The label repeats
+        /// the name, while the accessor may differ from it.
+        /// </summary>
+        private static FieldDisplayInfo AddClassSubEntry(FieldDisplayInfo column, string className, string propertyName, string propertyAccessor)
+        {
+            FieldDisplayInfo subEntry = new FieldDisplayInfo();
+            subEntry.Name = propertyName;
+            subEntry.Label = propertyName;
+            subEntry.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
+            subEntry.PropertyAccessor = propertyAccessor;
+            column.FieldDisplayInfoTable[className] = subEntry;
+            return subEntry;
+        }
+
+        /// <summary>
+        /// Adds a sub-entry that reads the named property directly; the system key also gets its
+        /// key type.
+        /// </summary>
+        private static void AddDirectSubEntry(FieldDisplayInfo column, string className, string propertyName)
+        {
+            FieldDisplayInfo subEntry = AddClassSubEntry(column, className, propertyName, propertyName);
+            if (propertyName == PropertyHelper.ECSYSTEM_KEY)
+                subEntry.Type = typeof(ECTypedKey);
+        }
+
+        /// <summary>
+        /// Adds a sub-entry that follows the given relationship backward to the moniker and reads
+        /// the field there.
+        /// </summary>
+        private static void AddMonikerSubEntry(FieldDisplayInfo column, string className, string relationshipName, string fieldName)
+        {
+            string moniker = RelatedClassSpecifier.FormatString(relationshipName, RelatedInstanceDirection.Backward, PropertyHelper.DMSMonikerClassName);
+            AddClassSubEntry(column, className, fieldName, moniker + "." + fieldName);
+        }
+
+        /// <summary>
+        /// Records the accessor of a column's sub-entry for one class as a direct property of that
+        /// class. Does nothing when the column has no sub-entry for the class.
+        /// </summary>
+        private static void RecordClassAccessor(FieldDisplayInfo column, string className, DisplayClassPropertyList dispClass2Properties)
+        {
+            if (!column.FieldDisplayInfoTable.ContainsKey(className))
+                return;
+            FieldDisplayInfo subEntry = column.FieldDisplayInfoTable[className] as FieldDisplayInfo;
+            // The indexer creates the class entry the first time it is used.
+            dispClass2Properties[className].AddProperty(null, subEntry.PropertyAccessor);
+        }
+
+        /// <summary>
         /// Creates a hidden system column for a class-qualified required field that is not in the
         /// systemFields catalog.
         /// </summary>
@@ -72,7 +121,6 @@
             rVal.Label = fieldName;
             rVal.Visible = false;
 
-            FieldDisplayInfo descriptionDisplayInfo = new FieldDisplayInfo();
             // Set for both branches so that UpdateSelectProperties treats this column as a system
             // column.
             rVal.CustomAttributes[KEY_SYSTEM_FIELD] = true;
@@ -83,33 +131,16 @@
                 rVal.Name = className + '.' + fieldName;
                 rVal.Label = rVal.Name;
 
-                FieldDisplayInfo documentProperty = new FieldDisplayInfo();
-                documentProperty.Name = fieldName;
-                documentProperty.Label = fieldName;
-                documentProperty.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                // Documents reach the moniker by following the MonikerDocument relationship
-                // backward and then reading the field; folders do the same through MonikerFolder
-                // below.
-                documentProperty.PropertyAccessor = RelatedClassSpecifier.FormatString("MonikerDocument", RelatedInstanceDirection.Backward, PropertyHelper.DMSMonikerClassName) + "." + fieldName;
-                rVal.FieldDisplayInfoTable[PropertyHelper.DMSDocumentClass] = documentProperty;
-
-                FieldDisplayInfo folderProprety = new FieldDisplayInfo();
-                folderProprety.Name = fieldName;
-                folderProprety.Label = fieldName;
-                folderProprety.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                folderProprety.PropertyAccessor = RelatedClassSpecifier.FormatString("MonikerFolder", RelatedInstanceDirection.Backward, PropertyHelper.DMSMonikerClassName) + "." + fieldName;
-                rVal.FieldDisplayInfoTable[PropertyHelper.DMSFolderClass] = folderProprety;
+                // Documents and folders reach the moniker through different relationships.
+                AddMonikerSubEntry(rVal, PropertyHelper.DMSDocumentClass, "MonikerDocument", fieldName);
+                AddMonikerSubEntry(rVal, PropertyHelper.DMSFolderClass, "MonikerFolder", fieldName);
                 rVal.CustomAttributes[PropertyHelper.UsesJoinedTable] = true;
             }
             else
             {
                 // Outside the moniker case, a single sub-entry for the given class reads the field
                 // directly, and the root column uses the same accessor.
-                descriptionDisplayInfo.Name = fieldName;
-                descriptionDisplayInfo.Label = fieldName;
-                descriptionDisplayInfo.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                descriptionDisplayInfo.PropertyAccessor = fieldName;
-                rVal.FieldDisplayInfoTable[className] = descriptionDisplayInfo;
+                AddClassSubEntry(rVal, className, fieldName, fieldName);
                 rVal.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
                 rVal.PropertyAccessor = fieldName;
             }
@@ -154,61 +185,29 @@
             // DocumentApplication relationship and is flagged as using a joined table.
             if (PWImageProvider.ICON_APPLICATION == fieldName)
             {
-                FieldDisplayInfo documentProperty = new FieldDisplayInfo();
-                documentProperty.Name = fieldName;
-                documentProperty.Label = fieldName;
-                documentProperty.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                documentProperty.PropertyAccessor = "DocumentApplication:0:DMSApplication";
-                rootFieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSDocumentClass] = documentProperty;
+                AddClassSubEntry(rootFieldDisplayInfo, PropertyHelper.DMSDocumentClass, fieldName, "DocumentApplication:0:DMSApplication");
                 rootFieldDisplayInfo.CustomAttributes[PropertyHelper.UsesJoinedTable] = true;
 
             }
             else if (docFieldName == ".NativeIds")
             {
-                FieldDisplayInfo documentProperty = new FieldDisplayInfo();
-                documentProperty.Name = fieldName;
-                documentProperty.Label = fieldName;
-                documentProperty.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                documentProperty.PropertyAccessor = "ProjectID";
-                rootFieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSDocumentClass] = documentProperty;
+                AddClassSubEntry(rootFieldDisplayInfo, PropertyHelper.DMSDocumentClass, fieldName, "ProjectID");
             }
             else
             {
                 // A null document or folder name leaves out that class's sub-entry, so a column
                 // can apply to documents only or to folders only.
                 if (docFieldName != null)
-                {
-                    FieldDisplayInfo documentProperty = new FieldDisplayInfo();
-                    documentProperty.Name = docFieldName;
-                    documentProperty.Label = docFieldName;
-                    if (docFieldName == PropertyHelper.ECSYSTEM_KEY)
-                        documentProperty.Type = typeof(ECTypedKey);
-                    documentProperty.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                    documentProperty.PropertyAccessor = docFieldName;
-                    rootFieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSDocumentClass] = documentProperty;
-                }
+                    AddDirectSubEntry(rootFieldDisplayInfo, PropertyHelper.DMSDocumentClass, docFieldName);
                 if (folderFieldName != null)
-                {
-                    FieldDisplayInfo folderProperty = new FieldDisplayInfo();
-                    folderProperty.Name = folderFieldName;
-                    folderProperty.Label = folderFieldName;
-                    if (folderFieldName == PropertyHelper.ECSYSTEM_KEY)
-                        folderProperty.Type = typeof(ECTypedKey);
-                    folderProperty.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                    folderProperty.PropertyAccessor = folderFieldName;
-                    rootFieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSFolderClass] = folderProperty;
-                }
+                    AddDirectSubEntry(rootFieldDisplayInfo, PropertyHelper.DMSFolderClass, folderFieldName);
 
                 // Name and Description also get a custom-link sub-entry: Name reads Name, while
                 // Description reads the URL property.
                 if ("Name" == docFieldName || "Description" == docFieldName)
                 {
-                    FieldDisplayInfo linkProperty = new FieldDisplayInfo();
-                    linkProperty.Name = "Name" == docFieldName ? "Name" : PropertyHelper.URLPropName;
-                    linkProperty.Label = linkProperty.Name;
-                    linkProperty.PropertyAccessorSyntax = ProjectWiseViewProvider.PROPERTY_ACCESSOR_SYNTAX;
-                    linkProperty.PropertyAccessor = linkProperty.Name;
-                    rootFieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSCustomLinkClass] = linkProperty;
+                    string linkName = "Name" == docFieldName ? "Name" : PropertyHelper.URLPropName;
+                    AddClassSubEntry(rootFieldDisplayInfo, PropertyHelper.DMSCustomLinkClass, linkName, linkName);
                 }
             }
             rootFieldDisplayInfo.CustomAttributes[KEY_SYSTEM_FIELD] = true;
@@ -369,28 +368,11 @@
                     continue;
                 if (fieldDisplayInfo.Visible == false)
                     ++numNodeHidenSystemProps;
-                if (fieldDisplayInfo.FieldDisplayInfoTable.ContainsKey(PropertyHelper.DMSDocumentClass))
-                {
-                    FieldDisplayInfo docFieldInfo = fieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSDocumentClass] as FieldDisplayInfo;
-                    // Each accessor string is registered as-is as a direct property of its class.
-                    // The indexer creates the class entry the first time it is used.
-                    dispClass2Properties[PropertyHelper.DMSDocumentClass].AddProperty(null, docFieldInfo.PropertyAccessor);
-                }
-                if (fieldDisplayInfo.FieldDisplayInfoTable.ContainsKey(PropertyHelper.DMSFolderClass))
-                {
-                    FieldDisplayInfo folderFieldInfo = fieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSFolderClass] as FieldDisplayInfo;
-                    dispClass2Properties[PropertyHelper.DMSFolderClass].AddProperty(null, folderFieldInfo.PropertyAccessor);
-                }
-                if (fieldDisplayInfo.FieldDisplayInfoTable.ContainsKey(PropertyHelper.DMSCustomFolderClass))
-                {
-                    FieldDisplayInfo folderFieldInfo = fieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSCustomFolderClass] as FieldDisplayInfo;
-                    dispClass2Properties[PropertyHelper.DMSCustomFolderClass].AddProperty(null, folderFieldInfo.PropertyAccessor);
-                }
-                if (fieldDisplayInfo.FieldDisplayInfoTable.ContainsKey(PropertyHelper.DMSCustomLinkClass))
-                {
-                    FieldDisplayInfo folderFieldInfo = fieldDisplayInfo.FieldDisplayInfoTable[PropertyHelper.DMSCustomLinkClass] as FieldDisplayInfo;
-                    dispClass2Properties[PropertyHelper.DMSCustomLinkClass].AddProperty(null, folderFieldInfo.PropertyAccessor);
-                }
+                // Only these four classes are recorded; a sub-entry for any other class is ignored.
+                RecordClassAccessor(fieldDisplayInfo, PropertyHelper.DMSDocumentClass, dispClass2Properties);
+                RecordClassAccessor(fieldDisplayInfo, PropertyHelper.DMSFolderClass, dispClass2Properties);
+                RecordClassAccessor(fieldDisplayInfo, PropertyHelper.DMSCustomFolderClass, dispClass2Properties);
+                RecordClassAccessor(fieldDisplayInfo, PropertyHelper.DMSCustomLinkClass, dispClass2Properties);
             }
 
             // if nothing in this content group is visibile (otherwise the column headings are empty)
